When one module throws while an entity is being disposed or its modules are removed, cleanup stops halfway and leaves already disposed modules attached. Cleanup should always finish, and the failure should then surface as an InvalidOperationException that names the failing module type and carries the original cause.

Both cleanup paths call each module's Dispose with nothing around it, so the first exception leaves the method at once. In RemoveModules that skips the RemoveAll call after the loop. In Dispose it skips the owner reset, the Clear, the release of Renderer and Spatial, and the assignment of _disposed. Take three disposable modules A, B and C, where B throws an IOException. RemoveModules currently disposes A and clears its Owner, yet A stays in the list, B and C keep their owner, and C is never disposed. Dispose leaves all three in the list, and because _disposed is still false, a second call disposes A again. The rest of the game asks entities for modules by type and uses what comes back, so a dead module left in the list is a real hazard.

A try/finally around the loops would be shorter, but it would clear the list while C is still undisposed, which trades one leak for another. Each Dispose call therefore needs its own catch. I keep the first failure, finish the cleanup, and throw at the end. An AggregateException could carry every failure, but this code also runs under Unity, probably on a runtime too old to have that type, so reporting the first one is the safer choice. Later failures in the same pass are dropped, which I accept.

With the same A, B and C, both paths now dispose all three, clear their owners and empty them from the list. The caller then gets an InvalidOperationException whose message ends with B's full type name and whose InnerException is the IOException. The visible difference is the exception type: code that catches a module's own exception around these calls has to look at InnerException instead. Whether any such code exists still has to be checked.

In Dispose the throw has to come after _disposed is set, so that a repeated call returns quietly. When explicitCall is false no module is touched, the failure stays null, and nothing can be thrown from there. Tests should pin down that C is disposed after B fails, that HasModule finds none of the three afterwards, that the inner exception is the one B threw, and that a second Dispose does nothing.

@@ -134,15 +134,17 @@
     }
 
     public void RemoveModules<T>() {
+      Exception failure = null;
       // Enumerates the list lazily and does not change it inside the loop; the matching modules
       // are removed only afterwards, by RemoveAll.
       foreach (var each in GetModules<T>()) {
         // Dispose module if it's disposable.
-        if (each is IDisposable) ((IDisposable)each).Dispose();
+        if (each is IDisposable) DisposeModule((IDisposable)each, ref failure);
         // and Uninstall if it's a module
         if (each is IGameEntityModule)((IGameEntityModule)each).Owner = null;
       }
       _modules.RemoveAll((module) => typeof (T).IsInstanceOfType(module));
+      if (failure != null) throw failure;
     }
 
     #endregion // Public Methods
@@ -159,8 +161,9 @@
     /// </summary>
     protected virtual void Dispose(bool explicitCall) {
       if (_disposed) return;
+      Exception failure = null;
       if (explicitCall) {
-        foreach (var each in _modules.OfType<IDisposable>()) each.Dispose();
+        foreach (var each in _modules.OfType<IDisposable>()) DisposeModule(each, ref failure);
         foreach (var each in _modules.OfType<IGameEntityModule>()) each.Owner = null;
         _modules.Clear();
         // Runs after _modules is cleared, so no manager-listener module is notified during
@@ -170,6 +173,19 @@
         Spatial = null;
       }
       _disposed = true;
+      if (failure != null) throw failure;
+    }
+
+    /// <summary>
+    /// Keeps only the first failure, wrapped with the module's type, so that the caller can finish
+    /// its cleanup before throwing it.
+    /// </summary>
+    private static void DisposeModule(IDisposable module, ref Exception failure) {
+      try {
+        module.Dispose();
+      } catch (Exception e) {
+        if (failure == null) failure = new InvalidOperationException("Could not dispose module " + module.GetType().FullName, e);
+      }
     }
 
     ~GameEntity() {
